A trap laid through AheadPlay does not behave like one laid through Play when a racer trips it. AheadPlay applies the status from the first row of the master data (`type[0]`, `param[0]`), which is the row for laying the trap. Play applies the hit row (`type[1]`, `param[1]`). AheadPlay also never reports the hit to the skill manager.

So the same trap skill gives a different effect depending on how it was laid, and hit-driven reactions are missed. Whichever way the trap was set, tripping it should give the same hit result.

This class lays a trap in two ways. Play anchors the set effect on the caster. AheadPlay parents it under the shared effect root and moves it to the lane's y. In both, the set animation's callback registers the trap with `controller.trapManager.SetTrap` and passes a handler that runs when a racer trips it.

Everything else in the class reads the master data in rows. Row 0 is for laying the trap: `se[0]` plays at cast time and `effectId[0]` is the set animation. Row 1 is for the hit: `se[1]` and `effectId[1]` play when the trap is tripped. Play's handler follows this row split for the status too. It calls `manager.OnHitSkill(fromPlayer, target, master.type[1])` and then `SetSkillEffect` with `type[1]` and `param[1][0..2]`.

AheadPlay's handler breaks the pattern in two ways. It calls `SetSkillEffect` with `master.type[0]` and `master.param[0][0..2]`, and it never calls `OnHitSkill`. The comment above it even records this as fact ("a hit only calls SetSkillEffect, with the type[0] and param[0] row"). But nothing in the class explains why tripping the same trap should use the laying row only because the trap was laid ahead.

Take a master whose `type` is {X, Y} and whose `param[1]` is {a, b, c}. A racer tripping a trap laid by Play gets status Y with a, b, c, and the manager hears about the hit. A racer tripping a trap laid by AheadPlay gets status X with whatever `param[0]` holds, and the manager hears nothing. Both calls arrive from the skill manager with the same arguments, so this is one skill giving two results.

The direct fix would be to change the indices in AheadPlay and add the missing `OnHitSkill` line. That leaves two copies of the same hit logic, and they would drift apart again the same way. I would rather move the part of the hit that must be the same into a private method on this class. That part is the hit sound, the hit animation on the trap's effect, the hit report and the row-1 status at `fromRacer.info.skillLevel`. Both lambdas then call it with the manager, their own effect and the target. It uses `master`, `fromPlayer` and `fromRacer` from the base class just as the lambdas do now, so it needs no new state. It calls nothing that the file does not already call in the same way.

I keep the cleanup steps in each lambda and do not move them into the shared method. Play destroys `setEffect.GetComponent<Trap>()` and deletes `setEffect.gameObject`. AheadPlay destroys `trap.GetComponent<Trap>()` and deletes `trap.gameObject`. These are probably the same object, but I cannot be sure of that from this class. Merging them is not part of this fix, so each path keeps the teardown it has now and still returns true.

One small ordering detail changes. AheadPlay used to play the hit animation before the hit sound, and the shared method plays the sound first, as Play does. Both happen in the same call within the same frame, so nobody can notice the difference. The other arguments to `PlayAnimation` (false, false, true) stay as they were in both paths.

Three comments have to change to stay true. The file header describes a single handler applying "the configured status". It should say that both entry points apply the row-1 status and report the hit. The comment above AheadPlay's `PlayAnimation` call has to drop the claim that only `SetSkillEffect` runs, with row 0. The new method gets a short comment naming the row it uses. The Play-side comment saying the deleted object is the set effect itself is still accurate.

A test should lay a trap through AheadPlay and through Play with the same master, have a racer trip each one, and check three things. The status passed to `SetSkillEffect` should be `type[1]` with `param[1]` in both cases. `OnHitSkill` should be called once per hit with `type[1]`. The Trap component should be gone and the tag should be "Effect" afterwards. It should also check that a master whose rows 0 and 1 differ no longer gives different results between the two entry points.

@@ -1,9 +1,10 @@
 /*
  * Lays a trap on the caster's lane: a set effect plays, and in its callback the trap manager
- * registers it with a handler for the racer that trips it. The handler plays the hit effect and
- * sound, applies the configured status to that one racer, strips the Trap component, retags the
- * object "Effect" and deletes it a frame later. Play anchors the trap on the caster; AheadPlay
- * parents it under the shared effect root at the lane's y.
+ * registers it with a handler for the racer that trips it. Both entry points handle a hit the
+ * same way: the hit sound and effect play, the hit is reported, and the status from the second
+ * row (type[1], param[1]) is applied to that one racer. The handler then strips the Trap
+ * component, retags the object "Effect" and deletes it a frame later. Play anchors the trap on
+ * the caster; AheadPlay parents it under the shared effect root at the lane's y.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,7 @@
             {
                 controller.trapManager.SetTrap(setEffect, fromLane, false, fromRacer, (target, trap) =>
                 {
-                    target.PlaySeVisible(master.se[1]);
-                    manager.PlayAnimation(setEffect.transform, master.effectId[1], false, false, true);
-                    manager.OnHitSkill(fromPlayer, target, master.type[1]);
-                    //setlevel
-                    manager.SetSkillEffect(new List<Player>() { target }, master.type[1],
-                        master.param[1][0], master.param[1][1], master.param[1][2], fromRacer.info.skillLevel, master.paramLevelUp);
+                    HitTrap(manager, setEffect, target);
                     // Here the deleted object is the set effect itself.
                     GameObject.Destroy(setEffect.GetComponent<Trap>());
                     trap.tag = "Effect";
@@ -59,17 +55,13 @@
             fromPlayer.PlaySeVisible(master.se[0]);
             //play effect
             Effect effect = null;
-            // The effect sits under the effect root rather than the caster, and a hit only calls
-            // SetSkillEffect, with the type[0] and param[0] row.
+            // The effect sits under the effect root rather than the caster; a hit is handled
+            // exactly as in Play, with the type[1] and param[1] row.
             effect = manager.PlayAnimation(RaceScene.GetGameController().effectManager.effectRoot, master.effectId[0], false, true, false, () =>
             {
                 controller.trapManager.SetTrap(effect, fromLane, true, fromRacer, (target, trap) =>
                   {
-                      manager.PlayAnimation(effect.transform, master.effectId[1], false, false, true);
-                      target.PlaySeVisible(master.se[1]);
-                      //setlevel
-                      manager.SetSkillEffect(new List<Player>() { target }, master.type[0],
-                          master.param[0][0], master.param[0][1], master.param[0][2], fromRacer.info.skillLevel, master.paramLevelUp);
+                      HitTrap(manager, effect, target);
                       manager.StartCoroutine(manager.deleteEffectOneFrame(trap.gameObject));
                       GameObject.Destroy(trap.GetComponent<Trap>());
                       trap.tag = "Effect";
@@ -81,5 +73,17 @@
             fromPosition.y = GameController.laneY[fromLane];
             effect.SetPosition(fromPosition);
         }
+
+        // Applies a tripped trap to the one racer that hit it: hit sound and effect, the hit
+        // report and the type[1] / param[1] status at the caster's skill level.
+        private void HitTrap(SkillManager manager, Effect trapEffect, Player target)
+        {
+            target.PlaySeVisible(master.se[1]);
+            manager.PlayAnimation(trapEffect.transform, master.effectId[1], false, false, true);
+            manager.OnHitSkill(fromPlayer, target, master.type[1]);
+            //setlevel
+            manager.SetSkillEffect(new List<Player>() { target }, master.type[1],
+                master.param[1][0], master.param[1][1], master.param[1][2], fromRacer.info.skillLevel, master.paramLevelUp);
+        }
     }
 }
